The closing chain of the general EQ blend's module program is only right when RepCount2 is odd. With an even count it is built one stage too long: a program for four stages tries to use a fifth multiplier, label and gain name. If the pins match the count, generation fails with an index error; if there are spare pins, an unwanted extra stage is silently emitted. The chain should have exactly RepCount2 stages for even counts as well. Programs generated for odd counts must stay identical, line for line.

The closing chain opens one stage ahead of the loop, using yi[0] and lbl[0], and then lets the loop add the rest. The loop body always writes two stages per pass: one that multiplies and runs the biquad, and one that loads the input again. S_GEQ moves by two, and the only condition is that S_GEQ is below RepCount2 - 1. So the chain can only grow by pairs on top of the single opening stage, which means its length is always odd, whatever RepCount2 says.

For an odd RepCount2 that works out exactly. With 5, passes run at 0 and 2, the highest multiplier read is yi[4], and the last gain line reads src[4]. That is five multipliers, five labels and five gain names, which matches the count.

For an even RepCount2 it does not. With 4, the condition is S_GEQ below 3, so passes again run at 0 and 2. The second pass writes its biquad stage from yi[3] and lbl[3], which is the fourth and should be the last, and then goes on to read yi[4]. If there are exactly four target pins, the List indexer throws ArgumentOutOfRangeException there and no program is returned. With 2 the same thing happens earlier: the pass at 0 needs yi[2].

The quieter case is worse. If there happen to be five target pins and five other pins while RepCount2 is 4, nothing throws. The chain comes out with five stages and ends on src[4], identical to what a count of 5 would give. So 4 and 5 are indistinguishable in the output, and the setting that is supposed to fix the length does not.

The cause is the step, not the bound. RepCount2 - 1 is the right number of stages to add after the opening one, but the loop spends that number two at a time without checking that a second one is left. I want one step per stage, with the kind of stage chosen by parity: an even S_GEQ gives the multiply and biquad stage, an odd one gives the input stage. Each step reads yi and lbl at S_GEQ + 1 and src at S_GEQ, which are the indices the two halves of the present pass use anyway.

I considered keeping the paired loop with a tighter bound and a tail after it for a leftover stage. It would give the same lines, but the biquad stage would then be written in two places, and the reader would have to work out when the tail applies. Rejecting even counts outright is also possible, but nothing in these lines suggests that an even number of stages is meaningless; the only thing standing in the way is the pairing. Stepping singly removes the special case altogether.

The two stage shapes share their load line and their pair of separators, but differ in the middle and in the gain argument: the biquad stage ends with ld_const 1.0 and the input stage with ld_'math_out'. I will give each shape its own small private method, AddFilteredStage and AddInputStage, taking the multiplier, label and scalar names as plain strings. The loop then shows only the alternation and the indexing, which is where the mistake lies, and the text of each stage stays together in one block. Both append to the same list, so the order of the program is still the order in which lines are added.

Under the new lines RepCount2 = 4 runs steps at 0, 1 and 2. They write a biquad stage from yi[1] and src[0], an input stage from yi[2] and src[1], and a biquad stage from yi[3] and src[2]. The loop exits with S_GEQ at 3, and the last gain line uses src[3]. Four target pins and four other pins are now enough, and a fifth of either is left out of the chain. With RepCount2 = 2 there is a single step at 0, and the last gain line uses src[1].

For RepCount2 = 5 the steps run at 0, 1, 2 and 3. Steps 0 and 1 write what the pass at 0 writes today, and steps 2 and 3 write what the pass at 2 writes, with the same text and in the same order. The loop leaves S_GEQ at 4, as now, so the closing gain line does not move either. Counts of 1 or 0 still skip the loop and close on src[0]. The opening stage still needs at least one target pin, and a count larger than the available pins still ends in the indexer's exception; neither of those is the problem here.

One result does change for a caller who gets a program today: an even RepCount2 with spare pins loses its extra stage. That is the purpose of the fix, but anyone who has set the count one too low and relied on the rounding would notice. An even chain also now ends on a biquad stage instead of an input stage, just before the ld_'math_out' 2 line. That line follows the loop unconditionally, so I expect this to be acceptable to whatever consumes the program, though it should be checked on the target side.

Several comments describe the old stepping and would become false: the one above the loop, with its advance by two and its example of 5, and the one at the final gain line, which leans on that example. I will restate both around a count of 4. The file header should say that the length holds for odd and even counts, and the notes where src is filled and S_GEQ is declared should say how they relate to the stages. The constructor takes no arguments and is not involved, and the framework text that names Sigma300GeneralEqBlend does not depend on the chain.

A test should generate programs with matching pin counts for RepCount2 of 1 to 5 and count the GPC1_ gain lines, expecting exactly one per stage, with the scalar names in pin order. For 3 and 5 it should also compare the full text with today's output, since that must not move at all. One more case, RepCount2 = 4 with five pins of each kind, should pin down that the fifth gain name never appears in a GPC1_ line.

@@ -4,7 +4,8 @@
  * collects two local lists: numbered end labels for target pins and prefixed names for the other
  * pins. Fixed section lines and per-repetition entries follow, with their counts taken from
  * RepCount. A closing chain of load, multiply, biquad and gain lines then reads those lists by
- * index, with its length set by RepCount2. The emitted program is exactly the order of the Add
+ * index. It has exactly RepCount2 stages, for odd and even counts alike, and alternates between
+ * two kinds of stage after the opening one. The emitted program is exactly the order of the Add
  * calls, so moving any call changes the output.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.Sigma300.Sample
@@ -49,7 +50,8 @@
                 else
                 {
                     // Non-target pin names are kept in src, in pin order, for the gain lines in
-                    // the closing chain.
+                    // the closing chain. The chain writes one gain line per stage, so it needs
+                    // RepCount2 of these names.
                     string scalarName = Uid + _pinDefinitions[i].Name;
                     src.Add(scalarName);
                     moduleProgram.Add("*.Ifdef" + " " + scalarName + "_start");
@@ -152,6 +154,8 @@
                     moduleProgram.Add(string.Format("_smult{0}", i));
                 }
             }
+            // S_GEQ is the index of the next gain name to be written. The opening stage below only
+            // loads its multiplier and label; its gain line follows in the loop or after it.
             int S_GEQ = 0;
             // yi[0] and lbl[0] are read here, so at least one target pin is needed or the List
             // indexer throws.
@@ -159,34 +163,55 @@
             moduleProgram.Add("start ld_'input'FP0 ld_'" + lbl[0] + "'FP0");
             moduleProgram.Add("*/");
             moduleProgram.Add("*.endloop");
-            // S_GEQ advances by two per pass. Each pass reads yi and lbl at S_GEQ+1 and S_GEQ+2
-            // and src at S_GEQ and S_GEQ+1, so those lists must be long enough for RepCount2. With
-            // RepCount2 = 5, passes run at 0 and 2, and the loop exits with S_GEQ = 4.
-            for (; S_GEQ < this.RepCount2 - 1; S_GEQ += 2)
-            {
-                moduleProgram.Add("start ld_'" + yi[S_GEQ + 1] + "'FP0");
-                moduleProgram.Add("start mult_P ld_'" + lbl[S_GEQ + 1] + "'FP0");
-                moduleProgram.Add("start iir_bq1 addr_a21 ld_'math_out' ld_const 1.0");
-                moduleProgram.Add("*/");
-                moduleProgram.Add("*/");
-                moduleProgram.Add("start ld_gain GPC1_" + src[S_GEQ] + " ld_const 1.0");
-                moduleProgram.Add("start ld_'" + yi[S_GEQ + 2] + "'FP0");
-                moduleProgram.Add("start ld_'input'FP0 ld_'" + lbl[S_GEQ + 2] + "'FP0");
-                moduleProgram.Add("*/");
-                moduleProgram.Add("*/");
-                moduleProgram.Add("start ld_gain GPC1_" + src[S_GEQ + 1] + " ld_'math_out'");
+            // Each step adds one stage, so the chain ends after RepCount2 stages whether that
+            // count is odd or even. A step reads yi and lbl at S_GEQ+1 and src at S_GEQ, so those
+            // lists must hold at least RepCount2 entries. With RepCount2 = 4, steps run at 0, 1
+            // and 2, and the loop exits with S_GEQ = 3.
+            for (; S_GEQ < this.RepCount2 - 1; S_GEQ++)
+            {
+                if (S_GEQ % 2 == 0)
+                {
+                    AddFilteredStage(moduleProgram, yi[S_GEQ + 1], lbl[S_GEQ + 1], src[S_GEQ]);
+                }
+                else
+                {
+                    AddInputStage(moduleProgram, yi[S_GEQ + 1], lbl[S_GEQ + 1], src[S_GEQ]);
+                }
             }
             moduleProgram.Add("*/");
             moduleProgram.Add("ld_'math_out' 2");
             moduleProgram.Add("*.endloop");
-            // The final gain line uses S_GEQ as the loop left it: 4 in the RepCount2 = 5 example,
-            // or 0 when the loop never ran.
+            // The final gain line uses S_GEQ as the loop left it: 3 in the RepCount2 = 4 example,
+            // or 0 when the loop never ran. It is the gain line of the last stage.
             moduleProgram.Add("start ld_gain GPC1_" + src[S_GEQ] + " ld_const 1.0");
             moduleProgram.Add("*/");
             // The whole ordered line list is handed to BaseAlgorithm.ArrayListToString, and its
             // result is the method's return value.
             return BaseAlgorithm.ArrayListToString(moduleProgram);
         }
+
+        // Adds a chain stage that multiplies by the label's value and runs the biquad, followed by
+        // the gain line for scalarName with a constant 1.0.
+        private static void AddFilteredStage(ArrayList moduleProgram, string multName, string label, string scalarName)
+        {
+            moduleProgram.Add("start ld_'" + multName + "'FP0");
+            moduleProgram.Add("start mult_P ld_'" + label + "'FP0");
+            moduleProgram.Add("start iir_bq1 addr_a21 ld_'math_out' ld_const 1.0");
+            moduleProgram.Add("*/");
+            moduleProgram.Add("*/");
+            moduleProgram.Add("start ld_gain GPC1_" + scalarName + " ld_const 1.0");
+        }
+
+        // Adds a chain stage that loads the input together with the label's value, followed by the
+        // gain line for scalarName, which takes 'math_out' instead of a constant.
+        private static void AddInputStage(ArrayList moduleProgram, string multName, string label, string scalarName)
+        {
+            moduleProgram.Add("start ld_'" + multName + "'FP0");
+            moduleProgram.Add("start ld_'input'FP0 ld_'" + label + "'FP0");
+            moduleProgram.Add("*/");
+            moduleProgram.Add("*/");
+            moduleProgram.Add("start ld_gain GPC1_" + scalarName + " ld_'math_out'");
+        }
         #endregion
     }
 }
